The log tests check how logging starts and how files are replaced, but not what happens afterwards. Nothing shows that a stopped log stays stopped: further clock ticks could keep appending to the last file or open a new one, and neither test would notice. The dialog test never checks that recording to the chosen file actually writes data lines under the header. It also never cancels the Save As box, so a cancel that wipes the chosen name would go unseen. The tests should cover these cases, because they decide whether a user's log file holds the right data.

The first test drives timeLog_Tick by hand. It checks that one tick shows "0day 00:00:01" in labHour. It then sets a 2-second continuous log and checks that after three ticks the first file holds a header and two data lines, and that the next file has begun. Finally it clears sRecLog, ticks three more times and asserts that sActLog is false. That is where it ends. The flag is the only thing checked after stopping. Nothing says the file on disk stopped growing, or that sLogFile still names the last file rather than a fresh one. A stop that cleared the flag but left a tick writing once more, or opening one more file, would pass.

In the first test I want to tick three more times after the stop. I keep sLogFile and its line count from before those ticks. Afterwards the flag must still be false, sLogFile must be unchanged, and the line count must be the same. This is also the right place to check the clock again, since the test's name promises that the clock runs. With one tick, then three, three and three, labHour should read "0day 00:00:10". That follows if each tick adds a second whether or not a log is active. The first assertion shows one tick giving one second, so I expect the clock keeps counting while logging and after it stops, but this still has to be confirmed.

The second test goes through the frmlogs dialog. It browses, types "mylog" into the Save As box, checks that txtFileName holds Dir joined with "mylog.log", records, and checks the header line and sActLog. It never ticks while that log is active. So it shows the dialog creates the file and writes the header, but not that the clock then feeds this file. The first test only covers a log started through uSaveLog with the state set by hand, so the dialog path is a real gap.

After the recording assertions I tick twice and read mylog.log. Three lines are expected: the header from before plus one data line per tick. Both data lines should end with " 35 30 30 30 30 0 0 0 0 0*", the same ending the first test sees for this "temp 35 30 30 30 30" board. The dialog's interval is 600, as its header "1 1 1 1 600 0 ..." shows, so two ticks are far from rolling over to a new file. That keeps the count at exactly three. Unlike the first test, sLogCount is not set by hand here. That is fine, because the dialog is expected to start the count itself, and that is the behaviour worth pinning down.

After btnStop the test checks sActLog and s.LogAct. I add one more tick and check that mylog.log still has three lines. This mirrors the check in the first test, but for a stop made through the dialog's button. Together the two cases cover both ways a log ends: the interval running out with sRecLog cleared, and the user pressing Stop.

Cancelling the Save As box is the remaining gap. Today the test only ever answers "Save". I open the Save As box once before the real browse and answer "Cancel". Then txtFileName must equal what it held before. I take that value from the field itself rather than assuming a default, because the default name is not spelled out in the test and I do not want to guess it. I also assert that btnRecord is enabled at that point. The later reopen asserts it is disabled while recording, so checking it enabled before recording makes that later check meaningful rather than possibly always true.

I considered a separate fact for the cancel case. It would need a way to close frmlogs without recording or stopping, and the test helpers used here show no such way. Folding the cancel into the existing WhileOpen block avoids relying on unknown close behaviour. It also keeps the real Save As path right after it, so the cancel must not leave the dialog in a state that spoils the following save. The inner WhileOpen<Form> for the cancel uses the same "Save As" title as the real one.

For an example, take the first test as it stands. After the stop the next file holds whatever the interval left in it, say n lines, and sLogFile names it. Under the new lines three more ticks must leave n lines and the same name. A faulty stop that writes once more would give n+1 and fail. In the dialog test, mylog.log today holds only the header when it is checked. With the new ticks it must hold three lines ending in the temperature data. After Stop and one more tick it must still hold three.

No existing assertion is loosened or removed. The header comment at the top describes what each test does, so I extend it to mention the cancelled Save As, the data lines, and that a stopped log no longer grows its file. Everything new uses helpers the file already calls in the same way: Tick, Text, Answer, Get<Button>, WhileOpen, File.ReadAllLines and Path.Combine. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the running clock and the data log. The first test drives timeLog_Tick with the log state
- * set by hand and a 2-second interval, so a file fills and is then replaced, or the log stops. The
- * second goes through the logs dialog: it picks a file name in its Save As box, records, and
- * stops.
+ * set by hand and a 2-second interval, so a file fills and is then replaced, or the log stops and
+ * later ticks leave its file alone. The second goes through the logs dialog: a cancelled Save As
+ * keeps the file name, then it picks a file name in its Save As box, records a line a tick, and
+ * stops, after which the file no longer grows.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,16 @@
             stSystem.sRecLog = false;
             for (int i = 0; i < 3; i++) Tick(Main, "timeLog_Tick");
             Assert.False(stSystem.sActLog);
+
+            // Once stopped, the clock still runs but nothing more reaches the last file, and no
+            // further file is opened.
+            string last = stSystem.sLogFile;
+            int kept = File.ReadAllLines(last).Length;
+            for (int i = 0; i < 3; i++) Tick(Main, "timeLog_Tick");
+            Assert.False(stSystem.sActLog);
+            Assert.Equal(last, stSystem.sLogFile);
+            Assert.Equal(kept, File.ReadAllLines(last).Length);
+            Assert.Equal("0day 00:00:10", Text(Main, "labHour"));
         }
 
         [Fact]
@@ -52,6 +63,12 @@
             NextFrame();
             WhileOpen<WinFrmsApp.frmlogs>(() => Call(Main, "mBtnRun", 6), f =>
             {
+                // Cancelling the Save As dialog keeps the name the logs dialog had.
+                string before = Text(f, "txtFileName");
+                WhileOpen<Form>(() => Click(f, "btnBrowse"), d => Answer(d, "Cancel"), "Save As");
+                Assert.Equal(before, Text(f, "txtFileName"));
+                Assert.True(Get<Button>(f, "btnRecord").Enabled);
+
                 WhileOpen<Form>(() => Click(f, "btnBrowse"), d =>
                 {
                     // The file-name box of the Save As dialog starts with the text tms.
@@ -67,6 +84,14 @@
             Assert.Equal("1 1 1 1 600 0 T1 T2 T3 T4 T5 F1 F2 F3 P1 W1*", File.ReadAllLines(Path.Combine(Dir, "mylog.log"))[0]);
             Assert.True(stSystem.sActLog);
 
+            // Each tick of the clock adds a data line under the header of the chosen file.
+            Tick(Main, "timeLog_Tick");
+            Tick(Main, "timeLog_Tick");
+            string[] lines = File.ReadAllLines(Path.Combine(Dir, "mylog.log"));
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith(" 35 30 30 30 30 0 0 0 0 0*", lines[1]);
+            Assert.EndsWith(" 35 30 30 30 30 0 0 0 0 0*", lines[2]);
+
             WhileOpen<WinFrmsApp.frmlogs>(() => Call(Main, "mBtnRun", 6), f =>
             {
                 Assert.False(Get<Button>(f, "btnRecord").Enabled);
@@ -74,6 +99,10 @@
             });
             Assert.False(stSystem.sActLog);
             Assert.False(s.LogAct);
+
+            // Stopping ends the file: a later tick adds nothing to it.
+            Tick(Main, "timeLog_Tick");
+            Assert.Equal(3, File.ReadAllLines(Path.Combine(Dir, "mylog.log")).Length);
         }
     }
 }
